Unpacking a box does not always report back to the caller. When the HTTP request itself fails, an alert appears but the response callback is never invoked, so anything waiting on the result waits forever. The cost is also taken from the player's score before the hit and reward data are read. If reading the reply throws, the player has paid, the caller never hears back, and the reward is lost. Every failed unpack should end the way the server-error path already does, with the callback called with two nulls, and no score should be charged.

The response handler in HttpRequestUnpackBox ends in one of three ways. If the server answers with a positive code, it may show an alert for 400 or 404, and it always calls onResponse(null, null). If the reply parses cleanly, it calls onResponse(hitData, addData). If response.IsHttpError is set, it only calls OnHttpFail with the error message and returns. The callback is never invoked on that path. A caller that sets a flag inside the callback and waits for it never sees the flag change after a transport failure. Callers of this module do exactly that: they set mAnswered together with mHit and mAdd inside the callback. For them a network error looks like a request still in flight.

The second gap comes from the order of the success path. The first thing it does after the code check is read "cost" and subtract its absolute value from HttpClient.singleton.Session.Score. Only after that does it build HitData, read the "add" object, run String2ItemType and, for role rewards, LoginSystem.handleUserRole on the value. Those calls work on server-shaped data. A role payload the parser does not expect, or a value of the wrong kind, can probably make one of them throw. An exception there escapes the lambda. By then the score has already been reduced, and onResponse is never reached. The player pays for a box, gets nothing, and the caller is stuck the same way as in the HTTP error case.

Both problems break the same rule. Each request should finish by calling the callback exactly once, and a failure should leave the session as it was. The positive-code branch already keeps this rule: null, null, and no score change, because it returns before the cost block. I want the other two failure paths to match it. I don't want a new way of signalling failure. Callers already treat a null HitData as "no result", so reusing that keeps them working unchanged.

For the HTTP error branch, the fix is to call onResponse(null, null) after OnHttpFail, behind the same null check the rest of the handler uses. The alert stays as it is, so the user still sees the error message. The alert goes first and the callback second, the same order as the 400/404 branch.

For the parsing path, I read the whole reply before touching the session. HitData and AddData are created up front. The cost is read into a local float together with a flag saying whether "cost" was present. The hit and add parsing then move inside a try block. Only after the try completes do I subtract the stored cost from Score, and only if the flag is set. Subtracting a zero cost whenever "cost" is missing would look the same arithmetically. But Score may be a property whose setter does more than store a number, so I keep the old rule that an absent "cost" never assigns Score. The Mathf.Abs rule stays exactly as the comment describes it, so -5 and 5 still lower Score by 5. The comment moves with the line that now computes the value.

The catch block reports the exception with Debug.LogException, since UnityEngine is already imported and otherwise the failure would be silent. It then calls onResponse(null, null) and returns, skipping the score deduction. I do not show an alert there. The existing strings are tied to specific server codes, and picking one for a parse failure would tell the user something untrue. The callback result matches the unalerted positive codes, which also end in null, null without a message.

One design point matters here. The final onResponse(hitData, addData) call stays outside the try. If I wrapped the whole tail, an exception thrown by the caller's own callback would be caught, and the catch would then call onResponse a second time with nulls. A caller setting mAnswered would get two answers, the second overwriting the real result. Keeping the success callback and the score deduction after the try means the catch can only ever run before the callback has been used.

I considered a cheaper option: move only the cost block below the parsing, without a try. That stops the charge when parsing throws, but the caller still hangs, so it fixes half of the problem. I also considered wrapping the code check in the try. That reading is a single float conversion whose outcome already decides between failure and success. Pulling it into the try would make a broken code field look like a parse failure instead of success, which changes existing behaviour nobody asked me to change.

Edge cases. With no "hit" and no "add", the reply still parses, both objects keep their defaults, the cost is charged if present, and the callback gets the two objects as before. With "add" present but type or value missing, addData keeps its defaults and is passed on. The comment saying so stays true because that code is only reindented. The role branch still sets count to 0 and non-role types still take the count from the value. handleUserRole may also write to the session when it succeeds. I haven't checked that, but it now happens before the score change, where before it came after.

Two examples. Take an HTTP error reply with ErrorMessage set. Today the alert shows and the callback never runs, so mAnswered stays false. With the change the alert shows and the callback runs with null, null, so mAnswered becomes true and mHit and mAdd are null. Now take a reply with code absent, cost -5, and an add of type role whose value makes handleUserRole throw. Today Score drops by 5 before the throw and the callback never runs. With the change the throw lands in the catch, Score is untouched, and the callback receives null, null. A well-formed reply with cost -5, hit item_id 3 and item_count 2 behaves as before in both versions: Score drops by 5 and the callback receives a HitData with 3 and 2.

Tests should pin these outcomes down. An HTTP failure must answer with null, null, and the existing lobby test pattern of waiting for mAnswered catches this directly. A reply whose add section cannot be parsed must answer with null, null and leave Score where it was. A valid reply must still deduct the absolute cost exactly once and deliver both objects. A callback that throws must not be invoked a second time.

Nothing outside the handler changes. HttpRequestUnpackBox and RequestUnpackBox keep their signatures, and HitData and AddData keep their fields. The request sent to the server is identical, so no protocol or stored data is affected.

@@ -24,6 +24,11 @@
 			cmd.OnResponse = (response) => {
 				if (response.IsHttpError) {
 					OnHttpFail (response.ErrorMessage);
+					// A transport failure ends the request the same way a server error does, so the
+					// caller is always answered.
+					if(onResponse != null) {
+						onResponse(null, null);
+					}
 					return;
 				}
 
@@ -52,48 +57,68 @@
 					return;
 				}					
 
-				JSONObject costObj = response.Data["cost"];
-				if(costObj != null) {
-					// The cost is subtracted as an absolute value, so -5 and 5 both lower Score by
-					// 5.
-					HttpClient.singleton.Session.Score -= Mathf.Abs (costObj.ValueAsFloat());
+				// The whole reply is read before the session is touched, so a reply that cannot be
+				// parsed neither charges the user nor leaves the caller waiting.
+				HitData hitData = new HitData ();
+				AddData addData = new AddData ();
+				bool hasCost = false;
+				float cost = 0f;
+				try {
+					JSONObject costObj = response.Data["cost"];
+					if(costObj != null) {
+						// The cost is subtracted as an absolute value, so -5 and 5 both lower Score
+						// by 5.
+						cost = Mathf.Abs (costObj.ValueAsFloat());
+						hasCost = true;
+					}
+
+					JSONObject hitObj = response.Data["hit"];
+					if (hitObj != null) {
+						JSONObject itemIdObj = hitObj["item_id"];
+						if(itemIdObj != null) {
+							hitData.item_id = (int)itemIdObj.ValueAsFloat();
+						}
+
+						JSONObject itemCountObj = hitObj["item_count"];
+						if(itemCountObj != null) {
+							hitData.item_count = (int)itemCountObj.ValueAsFloat();
+						}
+					}
+
+					JSONObject addObj = response.Data ["add"];
+					if (addObj != null) {
+						JSONObject typeObj = addObj ["type"];
+						JSONObject valueObj = addObj ["value"];
+						// If either type or value is missing, addData keeps its defaults and is
+						// still passed on.
+						if (typeObj != null && valueObj != null) {
+							addData.type = UT_Data.DItem.String2ItemType (typeObj.ValueAsString());
+
+							// A role reward carries a full role object with count 0. Other reward
+							// types carry only a count.
+							if(addData.type == UT_Data.DItem.ItemType.role) {
+								addData.userRole = LoginSystem.handleUserRole(valueObj);
+								addData.count = 0f;
+							}
+							else {
+								addData.userRole = null;
+								addData.count = valueObj.ValueAsFloat();
+							}
+						}
+					}
+				}
+				catch (System.Exception e) {
+					// A reply that cannot be read is treated like a server error: no charge, and
+					// the caller gets onResponse(null, null) exactly once.
+					Debug.LogException (e);
+					if(onResponse != null) {
+						onResponse(null, null);
+					}
+					return;
 				}
 
-				HitData hitData = new HitData ();
-				JSONObject hitObj = response.Data["hit"];
-				if (hitObj != null) {
-					JSONObject itemIdObj = hitObj["item_id"];
-					if(itemIdObj != null) {
-						hitData.item_id = (int)itemIdObj.ValueAsFloat();
-					}
-
-					JSONObject itemCountObj = hitObj["item_count"];
-					if(itemCountObj != null) {
-						hitData.item_count = (int)itemCountObj.ValueAsFloat();
-					}
-				}
-
-				AddData addData = new AddData ();
-				JSONObject addObj = response.Data ["add"];
-				if (addObj != null) {
-					JSONObject typeObj = addObj ["type"];
-					JSONObject valueObj = addObj ["value"];
-					// If either type or value is missing, addData keeps its defaults and is still
-					// passed on.
-					if (typeObj != null && valueObj != null) {						
-						addData.type = UT_Data.DItem.String2ItemType (typeObj.ValueAsString());		
-
-						// A role reward carries a full role object with count 0. Other reward
-						// types carry only a count.
-						if(addData.type == UT_Data.DItem.ItemType.role) {
-							addData.userRole = LoginSystem.handleUserRole(valueObj);
-							addData.count = 0f;
-						}
-						else {
-							addData.userRole = null;
-							addData.count = valueObj.ValueAsFloat();
-						}
-					}
+				if(hasCost) {
+					HttpClient.singleton.Session.Score -= cost;
 				}
 
 				if(onResponse != null) {
